When a camera is reset, the provider closes the accessor it had cached and builds a new one. Only the code that asked for the reset receives the new accessor. Anything else still holding the earlier one, such as a channel's camera setting, keeps a closed camera and has no way to find out.

Interested code should be told when a cached camera has been replaced, and learn which parameter it concerns, the old accessor and the new one. If rebuilding fails at first, the notice should come once a later attempt succeeds. First-time creation should stay silent.

The provider hands out shared accessors. Every caller asking for the same CameraParameter gets the same CameraAccessor object, because the dictionary is keyed through CameraParameterComparer. That sharing works until ResetCamera runs: it closes the cached accessor, drops the entry, and lets GetCamera build another. From then on there are two objects for one camera, one of them closed, and only the code that called ResetCamera receives the working one through the return value.

This matters because accessors are kept, not just used once. CameraAssignManager stores the result of GetCamera in ch.CameraSetting.Camera, and CameraFunction implements its own reset by calling ResetCamera on the provider. So a reset started in one part of the program can leave a channel elsewhere pointing at a closed camera. The provider is the one place that sees both the old and the new object at the moment of the swap, so it is the right place to announce it.

I considered making holders call GetCamera each time they need the camera. That would also avoid stale references, but GetCamera asks a non-open accessor to Reset and creates one when none is cached, so a harmless-looking read could open hardware. Another option is an accessor that forwards to whatever is current, but that would change what CameraAccessor is for every caller. An event leaves all existing return values alone and lets a holder react only if it cares.

The simplest form would raise the event at the end of ResetCamera, after GetCamera returns. That has a hole. The entry is already removed when the rebuild starts, and CreateCamera stores the accessor only after Open and the EachOpen sequences succeed. If either throws, ResetCamera never reaches its last line. A later GetCamera then finds no entry and creates the accessor as if for the first time, and holders of the old one are never told, although that is exactly when they need it.

So I separate the two halves. ResetCamera records the dropped accessor in a second dictionary, replacedCameras, right after removing the entry. CreateCamera calls NotifyReplaced right after cameras.Add, and that method looks for a recorded accessor under the parameter. If there is one, it takes it out and raises CameraReplaced; if not, it returns quietly. The announcement is therefore tied to the new accessor being stored, whichever call managed to store it.

Take a camera P whose cached accessor is A, with a channel also holding A. Today ResetCamera(P) closes A, removes the entry, and returns a new accessor B; the channel still has A. With the new lines the return value is still B, but before it comes back a subscriber receives P, A and B. A channel that compares its stored reference with OldCamera sees A and can take B.

Now the failing case. ResetCamera(P) drops A, and Open on the replacement throws. The exception reaches the caller as it does now, and no event fires, since there is no new accessor to offer. A stays recorded under P. When a later GetCamera(P) succeeds and stores C, the event carries A and C. If ResetCamera(P) is called again in between, the lookup leaves old null, so the null check keeps the earlier record of A rather than overwriting it with nothing.

The replacedCameras dictionary must use the same comparer as cameras. Two distinct CameraParameter objects that compare as equal share one camera, and the parameter used for the later creation need not be the very object used for the reset. With the default comparer the record could be missed. Building both dictionaries from the one comparer in the constructor settles that.

First creation stays silent by construction: nothing is recorded until ResetCamera has dropped a non-null accessor. A cached but non-open camera is asked to Reset by GetCamera, and since CameraFunction forwards that to ResetCamera, reopening after everything has been closed probably announces a replacement too. That is the wanted behaviour, as the object really changes there. Raising the event in GetCamera as well would risk announcing the same swap twice, so I leave it to the creation path alone.

The event runs synchronously on the thread that triggers the creation, before the caller gets the accessor back. By then the new accessor is stored and the record is taken out, so a handler may call GetCamera for the same parameter and find the entry in place, and a handler that throws does not cause a repeated notice. Its exception would reach whoever asked for the camera, though the accessor stays cached. I accept this, as it is how events normally behave, and the comment on the event states the timing so that UI code knows it may have to switch threads.

Since the provider lives as long as the process, a subscriber that never unsubscribes is kept alive with it. The comment says so as well. The recorded accessor holds a reference only until the next successful creation for its parameter, which at worst is one closed object per camera that never comes back. The event data class sits next to the provider and exposes its three values with private setters, so one handler cannot alter what the next one sees.

A test should pin down four things. Creating a camera for a fresh parameter raises nothing. Resetting a cached one raises exactly one event whose OldCamera is the first accessor and whose NewCamera is the same object ResetCamera returns. A reset with an equal but distinct parameter object behaves the same. And where creation can be made to fail once after the entry is dropped, the failed reset raises nothing while the next successful GetCamera raises one event with the original accessor. Because the provider is a single shared instance, each test should unsubscribe its handler when it finishes.

@@ -3,7 +3,8 @@
  * accessor instead of building a new one each time. New accessors come from CameraFactory and are
  * opened, and their EachOpen sequences are run, before they are stored. GetCamera returns a cached
  * accessor that is Opened, asks a cached but non-open one to Reset, and creates one when none is
- * cached. ResetCamera closes and drops the cached entry so that GetCamera rebuilds it. Dispose
+ * cached. ResetCamera closes and drops the cached entry so that GetCamera rebuilds it; once the
+ * new accessor is stored, CameraReplaced tells the holders of the old one. Dispose
  * aborts the DCAM and AndorSDK3 libraries and disposes the DCAM provider; the single instance is
  * reached through Instace.
  */
@@ -15,6 +16,28 @@
 
 namespace Welbetor.LS.ICM.ImageLib.CaptureDevice
 {
+    /// <summary>
+    /// カメラアクセサが置き換わった時の通知内容
+    /// </summary>
+    public class CameraReplacedEventArgs : EventArgs
+    {
+        public CameraReplacedEventArgs(CameraParameter parameter, CameraAccessor oldCamera, CameraAccessor newCamera)
+        {
+            Parameter = parameter;
+            OldCamera = oldCamera;
+            NewCamera = newCamera;
+        }
+
+        /// <summary>カメラパラメータ</summary>
+        public CameraParameter Parameter { get; private set; }
+
+        /// <summary>置き換え前のアクセサ(開放済)</summary>
+        public CameraAccessor OldCamera { get; private set; }
+
+        /// <summary>置き換え後のアクセサ</summary>
+        public CameraAccessor NewCamera { get; private set; }
+    }
+
     /// <summary>
     /// カメラキャプチャデバイスを取得 or 開放する
     /// Factoryとの違いは、新規生成かキャパ確保できるか
@@ -30,6 +53,42 @@
         /// </summary>
         private static volatile CameraProvider instance;
         private Dictionary<CameraParameter, CameraAccessor> cameras;
+        /// <summary>
+        /// Accessors dropped by ResetCamera whose successor has not been stored yet.
+        /// </summary>
+        private Dictionary<CameraParameter, CameraAccessor> replacedCameras;
+
+        #endregion
+
+        #region Event
+
+        /// <summary>
+        /// キャッシュ中のアクセサが新しいアクセサに置き換わった時に発生します(初回の生成では発生しません)
+        /// 生成を行ったスレッド上で、アクセサが呼び出し元に返る前に呼び出されます。
+        /// プロバイダはプロセス終了まで残る為、不要になったら必ず購読を解除してください。
+        /// </summary>
+        public event EventHandler<CameraReplacedEventArgs> CameraReplaced;
+
+        /// <summary>
+        /// 置き換え待ちのアクセサがあれば、CameraReplacedを発生させます
+        /// </summary>
+        /// <param name="param">カメラパラメータ</param>
+        /// <param name="created">新しく登録したアクセサ</param>
+        private void NotifyReplaced(CameraParameter param, CameraAccessor created)
+        {
+            CameraAccessor old = null;
+            if (!replacedCameras.TryGetValue(param, out old))
+            {
+                return;
+            }
+            // Taken out before the handlers run, so one replacement is announced only once.
+            replacedCameras.Remove(param);
+            EventHandler<CameraReplacedEventArgs> handler = CameraReplaced;
+            if (null != handler)
+            {
+                handler(this, new CameraReplacedEventArgs(param, old, created));
+            }
+        }
 
         #endregion
 
@@ -40,6 +99,7 @@
             // objects that the comparer treats as equal share one cached camera.
             IEqualityComparer<CameraParameter> comparer = new CameraParameterComparer();
             cameras = new Dictionary<CameraParameter, CameraAccessor>(comparer);
+            replacedCameras = new Dictionary<CameraParameter, CameraAccessor>(comparer);
         }
         #endregion
 
@@ -71,6 +131,8 @@
                 // The accessor is added only after Open and the EachOpen sequences succeed, so a
                 // failure in either leaves no entry, and a later call tries creation again.
                 cameras.Add(param, result);
+                // Raised only now, so that a handler calling GetCamera finds the new accessor.
+                NotifyReplaced(param, result);
                 return result;
             }
             else
@@ -112,6 +174,12 @@
             // Removing the entry makes the following GetCamera miss the cache and build, open and
             // store a new accessor through CreateCamera.
             cameras.Remove(param);
+            // Kept until CreateCamera stores a successor, so that holders are still told when
+            // this rebuild fails and a later call succeeds.
+            if (null != old)
+            {
+                replacedCameras[param] = old;
+            }
             return GetCamera(param);
         }
 
